When a complaint test fails today, the message rarely shows what went wrong. A dashboard label that is missing from the page reads as an empty string, so the count check reports only that it expected "2 1 1" and got two spaces. A sort check with no customer rows compares against an empty string. A click that never redirected fails with a bare index exception. Each of these failures should say what was missing, on which page, and what that page actually showed, so a broken sign-in or an error page is recognisable from the failure alone.

The complaint tests read their counts, sort order and redirects through three narrow channels: the `Label` helper, a regular expression for the first `Cust \d+` on the page, and `browser.Redirects[0]`. All three behave well when the page is the one the test expects. When it is not, they fail in ways that hide the cause. A wrong page is the likeliest failure for these tests, and it can come from a sign-in that did not stick, a server error page, or a post back that landed somewhere else.

`Label` runs `Regex.Match` against the rendered client ID and returns `Groups[1].Value`. Its own comment says it returns "" when the label is not on the page. The count assertions join three labels with spaces, so a page without any of them gives the string of two spaces. In `DashboardShowsTheAgentsCountsAndComplaints` the failure then reads: expected "2 1 1", actual "  ". That looks like a counting bug in the dashboard, when the real cause is most likely that the dashboard never rendered. I want a missing label to fail inside `Label` itself. The message should name the label id, give `browser.Url`, and show the start of the HTML, so a login form or an exception page is obvious at a glance.

This makes the check stricter, not looser. A label that is present but empty still matches, because `([^<]*)` allows zero characters. So `Label` still returns "" for a present, empty label, and only an absent label changes from "" to a failure. The "0 0 0" check in `DashboardRangeAndSearchNarrowTheList` depends on the labels being rendered with zeros. It still compares the same text as long as the labels are there. If they are not there, it should fail, and now it does.

The sort test has the same weakness. `Regex.Match(browser.Html, @"Cust \d+").Value` is "" when the grid shows no rows. The failure is then "expected Cust 20, actual """, which again gives no clue whether the sort broke or the grid vanished. A small helper that performs the same match, asserts success, and otherwise reports the step, the URL and the page excerpt keeps the assertion itself unchanged. It only replaces the empty actual value with an explanation. I pass a short description of the step ("the first sort click", "the second sort click") because the two matches look the same otherwise.

For redirects, `browser.Redirects[0]` on an empty collection throws an index exception from inside the test body. The stack trace points at the line, but the message says nothing about the page the browser stayed on. Both `DashboardOfTheDiallersAgentOpensTheComplaint` and `AppointmentRowOpensAfterTheSessionEnded` depend on the `lnkSrNo` post back redirecting. The session test in particular restores a saved page and posts it from its own URL. If that post back simply re-renders Search.aspx, perhaps with a validation message, nothing the test prints shows it. A helper that returns the first redirect, or throws an `Xunit.Sdk.XunitException` describing where the browser is and what it shows, covers both tests.

I keep the "first" semantics exactly. The helper enumerates `browser.Redirects` and returns the first element, which is what index 0 gives today. If the collection records redirects across the browser's life, the tests still see the same element they see now. I enumerate with `foreach` rather than reach for `Count` or LINQ, because I do not want to depend on whether `Redirects` is a list or an array, or on which usings the project supplies globally. Its elements are strings, as the existing `Assert.StartsWith` and `Assert.Contains` calls with string expectations show.

In the dialler test the redirect is read twice. I read it once into a local, so both assertions check the same value and the helper's message is produced at most once. The session test reads it once, inline.

For the page excerpt I take the first 300 characters of `browser.Html` and add an ellipsis when the page is longer. An empty or null page shows as "(empty page)". Three hundred characters is enough to see a title, a form action or the first line of an error page without flooding the test output. These tests already dump the whole HTML through `Assert.Contains` failures, so a short excerpt is the right contrast here.

There is another approach the code suggests. I could keep `Label` returning "" and instead pass a message to the count assertions. But `Assert.Equal` on strings in xunit takes no user message, and the three count assertions would each need the same wrapping. Failing at the point of reading also catches a missing label wherever `Label` is used, not only where I remember to add a message. For the same reason I avoid `Assert.True(false, ...)` in the redirect helper. The helper has to return a value, and throwing the xunit exception type directly needs no dummy return and reports as an ordinary assertion failure.

Here is one example. Suppose the dashboard request in `DashboardShowsTheAgentsCountsAndComplaints` ends on a page with no `ctl00_MainContent_lblDials`. Today `Label` returns "", the joined string is "  ", and the failure is the mismatch against "2 1 1". With the new `Label`, the first call fails with "Label lblDials is not on" followed by the browser's URL and "The page begins:" with the opening markup. That markup probably shows the sign-in form if the session was lost.

Here is a second example. Suppose the `lnkSrNo` post back in the session test does not redirect. Today `browser.Redirects[0]` throws an index exception. With the new code the failure reads "The browser followed no redirect by clicking lnkSrNo on the restored page; it is on", then the Search.aspx URL and the excerpt, which would show whatever message the page rendered instead.

Nothing else in the file needs to change. The `Complaint` helper and the `Db` and `Browser` calls stay the same. The assertions keep their expected values. `Regex` and `Match` are already available through the existing `System.Text.RegularExpressions` import, and the exception type is qualified in place, so no new import is needed. The one comment that becomes false is the one on `Label` about returning "" for a missing label, and I rewrite it to describe the failure instead.

What the tests should pin down stays as it is: the counts, the listed and excluded customers, the sort order, and the redirect contents. What changes is that every early exit now explains itself. A label absent from the page, a grid with no customer rows, or a click that never redirected each fails with the step, the URL and what the page actually showed.

@@ -13,9 +13,36 @@
 
         static string Label(Browser browser, string id)
         {
-            // Reads the text of a label by its rendered client ID; returns "" when the label is
-            // not on the page.
-            return Regex.Match(browser.Html, "id=\"ctl00_MainContent_" + id + "\">([^<]*)<").Groups[1].Value;
+            // Reads the text of a label by its rendered client ID. A label that is not on the page
+            // fails the test with the page address and its opening markup, instead of reading as "".
+            Match match = Regex.Match(browser.Html, "id=\"ctl00_MainContent_" + id + "\">([^<]*)<");
+            Assert.True(match.Success, "Label " + id + " is not on " + browser.Url + ". The page begins: " + Excerpt(browser.Html));
+            return match.Groups[1].Value;
+        }
+
+        static string Excerpt(string html)
+        {
+            // The first 300 characters of a page: enough to tell a sign-in form or an error page
+            // from the page a test expected.
+            if (string.IsNullOrEmpty(html)) return "(empty page)";
+            return html.Length <= 300 ? html : html.Substring(0, 300) + "...";
+        }
+
+        static string FirstCustomer(Browser browser, string after)
+        {
+            // The first "Cust <number>" on the page; a page without customer rows fails the test
+            // and names the step that led to it.
+            Match match = Regex.Match(browser.Html, @"Cust \d+");
+            Assert.True(match.Success, "No customer row on " + browser.Url + " after " + after + ". The page begins: " + Excerpt(browser.Html));
+            return match.Value;
+        }
+
+        static string FirstRedirect(Browser browser, string after)
+        {
+            // The first redirect the browser followed; when there is none the test fails with the
+            // page the browser is on, rather than with an index error.
+            foreach (string redirect in browser.Redirects) return redirect;
+            throw new Xunit.Sdk.XunitException("The browser followed no redirect by " + after + "; it is on " + browser.Url + ". The page begins: " + Excerpt(browser.Html));
         }
 
         [Fact]
@@ -72,9 +99,9 @@
             browser.Get("Complaint/DashBoard.aspx");
             // The first sort click puts Cust 20 first; the second reverses the order.
             browser.PostBack("GVSearch", "Sort$customer_name");
-            Assert.Equal("Cust 20", Regex.Match(browser.Html, @"Cust \d+").Value);
+            Assert.Equal("Cust 20", FirstCustomer(browser, "the first sort click"));
             browser.PostBack("GVSearch", "Sort$customer_name");
-            Assert.Equal("Cust 10", Regex.Match(browser.Html, @"Cust \d+").Value);
+            Assert.Equal("Cust 10", FirstCustomer(browser, "the second sort click"));
             // Sorted with Cust 10 first, page 2 holds only the eleventh row, Cust 20.
             browser.PostBack("GVSearch", "Page$2");
             Assert.Contains("Cust 20", browser.Html);
@@ -91,9 +118,10 @@
             browser.Get("Complaint/DashBoard.aspx?AgentName=" + agent);
             Assert.Contains("Cust Dialler", browser.Html);
             browser.PostBack("lnkSrNo");
-            Assert.StartsWith("/Complaint/Default.aspx?sn=", browser.Redirects[0]);
+            string redirect = FirstRedirect(browser, "clicking lnkSrNo");
+            Assert.StartsWith("/Complaint/Default.aspx?sn=", redirect);
             // The redirect carries the agent and an encoded absolute return URL in RedirectUr.
-            Assert.Contains("&agent=" + agent + "&RedirectUr=http%3a%2f%2f", browser.Redirects[0]);
+            Assert.Contains("&agent=" + agent + "&RedirectUr=http%3a%2f%2f", redirect);
         }
 
         [Fact]
@@ -126,7 +154,7 @@
             browser.Url = new System.Uri(Browser.Root, "Complaint/Search.aspx");
             browser.PostBack("lnkSrNo");
             // The redirect must still name the signed-in agent, under the query key "Agent".
-            Assert.Contains("&Agent=" + agent + "&RedirectUr=", browser.Redirects[0]);
+            Assert.Contains("&Agent=" + agent + "&RedirectUr=", FirstRedirect(browser, "clicking lnkSrNo on the restored page"));
         }
 
         [Fact]
